When the player beats the final boss, the boss menu cuts straight to the ending view. The boss-change animation never plays, and the last-seen stage is never updated, so the stored boss_stage_old stays behind for good. The ending view also leaves the battle button showing, although no boss is left to fight. The last victory should get the same staged transition as every other stage change. The stage should then be recorded as seen, and the ending should offer only the buttons that still make sense.

Open starts with an early exit. If boss_stage is greater than CSVData.GetListCount(CSVData.KEY.Boss), it turns goEnding on and goBoss off, writes "END" into lb_stage and returns. Only after that check does it compare boss_stage_old with boss_stage to decide whether to play anim_new_boss. Once the player reaches the ending stage, the transition branch can never run. The only place that writes boss_stage_old is the ShowUI animation event, and that event comes only from the animation. So boss_stage_old stays frozen at the last boss for the rest of the save.

Take ten boss rows as the example. The player beats boss 10, so boss_stage becomes 11 and boss_stage_old is still 10. Today Open sees 11 > 10 and jumps to the ending. There is no "BossChange" sound and no animation. boss_stage_old stays 10, and Save is never called for this change. Every other win goes old boss, animation, new boss, saved. Only the most important win skips all of that. The buttons are also left alone on this path, so btn_battle stays visible even though there is no boss row for stage 11 to fight.

With the new lines, the same case plays the transition. The stage moved on from 10, and 10 still has a boss row, so Open shows boss 10, opens the locked blank popup, hides bossUI and the buttons, and plays anim_new_boss. ChangeBoss then brings up the ending view. ShowUI writes 11 into boss_stage_old, saves, settles the view, closes the popup and brings the buttons back without btn_battle. The ordinary case, with old 3 and new 4, goes down exactly the same road it does now.

The decision really hangs on the old stage, not the new one. A transition makes sense whenever the player leaves a stage that still has a boss to draw. Where the player lands does not matter. So the "is this past the last row" test is needed in several places: Open's branch, the ChangeBoss handler, the button visibility and the view switch. I will move it into one small helper and keep the existing comment about ten rows next to it. The bound stays a strict greater-than, so stage 10 is still a boss and stage 11 is the ending.

The goEnding/goBoss switch also moves into one method that shows either view for a given stage. In the boss case it calls UpdateBoss, and in the ending case it writes "END". Open then reduces to a single condition: the stages differ and the old one is not past the end. If that holds, show the old stage and animate. Otherwise show the new stage directly.

There is one awkward case in that else branch. Both stages could be past the last row, for example when boss_stage keeps counting after the ending, or when a save already had a stale old value of 11 and a new value of 12. There is no boss to show and nothing to animate between. The right move is to write boss_stage to boss_stage_old and save, so the difference does not hang around. The same branch also covers old being past the end while new is a real boss again, which would only happen after some reset. In that case the new boss is shown straight away and the values are brought back in line. When old already equals new, nothing is written, so Open does not save on every visit as it does not today.

The else branch now also calls SetVisibleButton(true). Before, that path never touched the buttons, which is how btn_battle stayed up in the ending. SetVisibleButton now asks the helper about the current boss_stage before it shows btn_battle. The same rule therefore applies after the animation, through ShowUI, and on a plain visit. btn_main and btn_equipment are unaffected.

I am most careful about the ChangeBoss event. The obvious idea is to call the new view switch there, but that would turn goBoss off in the middle of the animation. If anim_new_boss sits anywhere under goBoss, and it probably animates the boss image, disabling it would stop the clip before ShowUI fires. The blank popup locks itself and only the CLOSE broadcast from ShowUI unlocks it, so the player would be stuck behind an invisible popup. So ChangeBoss does something narrower in the ending case. It turns goEnding on and writes "END", and leaves goBoss up under it. For a normal stage it still calls UpdateBoss as before.

ShowUI then finishes the job. After recording boss_stage_old and saving, it calls the view switch for boss_stage. For a normal stage that is harmless. UpdateBoss is asked for the stage it just drew, so its cache makes it a no-op, and goBoss and goEnding are already in the right state. For the ending it finally turns goBoss off, once the clip has delivered its last event. The order after that stays the same: bossUI on, CLOSE broadcast, buttons visible.

The private stage field needs care as well. UpdateBoss skips work when asked for the stage it last drew, but the ending view overwrites lb_stage with "END". If a boss stage were shown again later, say after a reset back to stage 10, the cache would skip the redraw and the label would still read "END". So showing the ending resets stage to 0. That is the field's starting value, and it means "nothing drawn". The doc comment on the field has to say this now. One thing this leaves alone is the existing quirk that UpdateBoss(0) is skipped because stage starts at 0. That happens for a brand-new save showing stage 0 before the first animation. It is unrelated to the ending, and changing it would mean a call to GetBossData with 0, so I leave it.

I also considered two other ways. The first was to drop the early return and let the animation run with UpdateBoss(11). UpdateBoss would then load a missing texture and call CSVData.GetBossData for a row that does not exist, which probably returns nothing and fails on boss_base.HP. The second was to keep the early return and just sync boss_stage_old there. That fixes the stale value but still skips the transition, which is the visible half of the problem. Routing everything through one stage-to-view function with the deferred goBoss switch covers both.

Callers are unaffected. LobbyManager keeps calling menuBoss.Open() with no arguments, and all public fields keep their names, so scene wiring is untouched. The stored format is the same two integers. The only new saved state is that boss_stage_old now catches up to boss_stage past the end, and ShowUI already writes exactly that for every other stage.

The header comment describes the old flow, that the ending wins before any comparison. It has to be rewritten to cover the transition into the ending, the hidden battle button, the catch-up when both stages are past the last row, and ShowUI settling the view.

A test should fix a few cases, each with ten boss rows. With old 10 and new 11, the animation plays. After ShowUI, boss_stage_old is 11, goEnding is active, goBoss is inactive, lb_stage reads "END" and btn_battle is inactive. With old 11 and new 11, Open shows the ending with no animation and no save. With old 11 and new 12, Open saves 12 into boss_stage_old without animating. With old 3 and new 4, the behaviour is unchanged and btn_battle ends up visible.

@@ -1,9 +1,12 @@
 /*
  * Shows the current boss stage with its image and stats, or an ending view once boss_stage passes
- * the number of boss rows. When boss_stage differs from boss_stage_old, Open shows the old boss,
- * pushes the locked blank popup, hides the UI and plays the new-boss animation. The animation's
- * ChangeBoss event swaps in the new stage. Its ShowUI event records that stage as seen, saves,
- * closes the blank popup and shows the buttons again.
+ * the number of boss rows; the battle button is hidden in the ending view because there is no boss
+ * left to fight. When boss_stage differs from boss_stage_old and the old stage still has a boss row,
+ * Open shows the old boss, pushes the locked blank popup, hides the UI and plays the new-boss
+ * animation, so defeating the last boss also animates into the ending. The animation's ChangeBoss
+ * event swaps in the new stage, or raises the ending view over the old boss. Its ShowUI event records
+ * that stage as seen, saves, settles the view, closes the blank popup and shows the buttons again.
+ * When both stages lie past the last row, Open records the stage as seen without any animation.
  */
 using UnityEngine;
 
@@ -29,7 +32,8 @@
 
     private BossBase    boss_base;
     /// <summary>
-    /// Last stage drawn, starting at 0; UpdateBoss skips reloading when asked for this same stage.
+    /// Last boss stage drawn, starting at 0 and reset to 0 when the ending is shown; UpdateBoss skips
+    /// reloading when asked for this same stage.
     /// </summary>
     private int         stage;
 
@@ -47,13 +51,23 @@
         switch (result)
         {
             case "ChangeBoss":
-                UpdateBoss(UserData.Instance.boss_stage);
+                if (IsEnding(UserData.Instance.boss_stage))
+                {
+                    // goBoss stays up until ShowUI so the running animation is not cut off under it.
+                    goEnding.SetActive(true);
+                    lb_stage.text = "END";
+                }
+                else
+                {
+                    UpdateBoss(UserData.Instance.boss_stage);
+                }
                 break;
 
             case "ShowUI":
                 UserData.Instance.boss_stage_old = UserData.Instance.boss_stage;
                 UserData.Instance.Save(true);
 
+                ShowStage(UserData.Instance.boss_stage);
                 bossUI.SetActive(true);
                 EventManager.Broadcast(PopupBlank.EVENT.CLOSE);
                 SetVisibleButton(true);
@@ -65,21 +79,14 @@
 	{
 		UserData.Instance.lastMenu = LobbyManager.MENU_LIST.BOSS;
 
-        // With 10 boss rows, stage 10 still shows a boss and stage 11 shows the ending.
-        if (UserData.Instance.boss_stage > CSVData.GetListCount(CSVData.KEY.Boss))
+        int stage_old = UserData.Instance.boss_stage_old;
+        int stage_new = UserData.Instance.boss_stage;
+
+        // A transition plays whenever the stage moved on from a boss that still has a row, so
+        // defeating the last boss animates into the ending instead of cutting to it.
+        if (stage_old != stage_new && !IsEnding(stage_old))
         {
-            goEnding.SetActive(true);
-            goBoss.SetActive(false);
-            lb_stage.text = "END";
-            return;
-        }
-
-        goEnding.SetActive(false);
-        goBoss.SetActive(true);
-
-        if (UserData.Instance.boss_stage_old != UserData.Instance.boss_stage)
-        {
-            UpdateBoss(UserData.Instance.boss_stage_old);
+            ShowStage(stage_old);
             // The blank popup locks itself, so Escape cannot close it during the animation; only
             // the CLOSE broadcast from ShowUI unlocks it.
             EventManager.Broadcast<LobbyManager.POPUP_LIST>(LobbyManager.EVENT.POPUP_OPEN, LobbyManager.POPUP_LIST.BLANK);
@@ -90,15 +97,50 @@
         }
         else
         {
-            UpdateBoss(UserData.Instance.boss_stage);
+            if (stage_old != stage_new)
+            {
+                // The old stage has no boss row to animate from; record the stage as seen so the
+                // difference does not linger in the saved data.
+                UserData.Instance.boss_stage_old = stage_new;
+                UserData.Instance.Save(true);
+            }
+
+            ShowStage(stage_new);
+            SetVisibleButton(true);
         }
 	}
 
     void SetVisibleButton(bool isVisible)
     {
-        btn_battle.SetActive(isVisible);
+        // There is no boss to fight once the ending is reached.
+        btn_battle.SetActive(isVisible && !IsEnding(UserData.Instance.boss_stage));
         btn_equipment.SetActive(isVisible);
         btn_main.SetActive(isVisible);
+    }
+
+    bool IsEnding(int stage)
+    {
+        // With 10 boss rows, stage 10 still shows a boss and stage 11 shows the ending.
+        return stage > CSVData.GetListCount(CSVData.KEY.Boss);
+    }
+
+    void ShowStage(int stage)
+    {
+        bool isEnding = IsEnding(stage);
+
+        goEnding.SetActive(isEnding);
+        goBoss.SetActive(!isEnding);
+
+        if (isEnding)
+        {
+            lb_stage.text = "END";
+            // Forget the drawn boss so label and image are redrawn if a boss stage is shown again.
+            this.stage = 0;
+        }
+        else
+        {
+            UpdateBoss(stage);
+        }
     }
 
     void UpdateBoss(int stage)
